ColorTable on an S-57 layer claims the day table whenever the native layer uses a table other than day, night or dusk. Callers are misled, and writing the value straight back replaces that table. Such layers should read as CUSTOM; assigning CUSTOM should stay without effect.

The getter translates the native color table into the managed ColorType. Day, night and dusk have their own cases, and everything else falls into the default branch, which returns ColorType.DAY. That answer is indistinguishable from a layer that really uses the day table, so a caller cannot tell that something else is active. The managed enum already has a CUSTOM member, described as the custom color table, yet the getter never produces it.

The wrong answer also does damage when it is written back. The setter ignores CUSTOM but honours DAY. Take a layer whose native table is none of the three: today a read gives DAY, and assigning that value back selects the day table, so the original one is lost. With the default branch returning CUSTOM, the same read gives CUSTOM and assigning it back leaves the native table as it was. A layer on the dusk table reads as DUSK before and after.

I return CUSTOM from the default branch rather than adding a case for one particular native constant, because any table without a managed name has the same problem, and a single extra case would still leave the remaining values posing as DAY. Throwing there would be harsher than needed for a plain property read. I leave assignment alone: CUSTOM does not say which native table is meant, so there is nothing definite to select. One limit follows: reading CUSTOM, switching to NIGHT and then assigning CUSTOM stays on NIGHT, where today the same sequence ends on the day table. The comments should make clear that CUSTOM is only ever read.

The comment on the enum says CUSTOM has no mapping in either direction, which stops being true, so it has to change too. Code elsewhere in the program already uses the managed CUSTOM value, but any caller that branches on ColorTable and expects only three results still has to be checked. A test should pin down that the three named tables read as before, that another native value reads as CUSTOM, and that writing this result straight back leaves the native table untouched.

@@ -19,8 +19,8 @@
         public enum ColorType
         {
             /// <summary>
-            /// Only DAY, NIGHT and DUSK are translated by ColorTable; CUSTOM has no mapping in
-            /// either direction.
+            /// ColorTable translates DAY, NIGHT and DUSK in both directions. CUSTOM is only read:
+            /// it stands for every other native table and cannot be selected through ColorTable.
             /// </summary>
             DAY = 0, ///< day color table
             NIGHT = 1, ///< night color table
@@ -30,7 +30,8 @@
         /// <summary>
         /// Typed as System.Enum, so values arrive boxed. The setter matches with Equals, which
         /// needs the same enum type and value, so CUSTOM or a value of another enum type leaves the
-        /// native table unchanged.
+        /// native table unchanged. The getter reports a native table other than day, night or dusk
+        /// as CUSTOM, so writing the value straight back does not replace such a table.
         /// </summary>
         public System.Enum ColorTable
         {
@@ -53,9 +54,11 @@
                             GC.KeepAlive(this);
                             return ColorType.DUSK;
 
-                        // Any native value other than the three above is reported as DAY.
+                        // Any native value other than the three above has no managed name of its own.
+                        // Reporting it as DAY would make a read followed by a write select the day
+                        // table, so it is reported as CUSTOM, which the setter ignores.
                         default:
-                            return ColorType.DAY;
+                            return ColorType.CUSTOM;
 
                     }
                 }
